An annotation whose plan geometry type is "puntuale" should be usable in plan and in 3D. Today both views need an outline: without one nothing is drawn, and with one the annotation is shown as an area. Only the schema treats it as a point.

In plan, a "puntuale" annotation should be drawn and moved as a point, just as in the schema. In 3D it should show as a small flat square, 0.2 per side, centred on its position. This also applies to a "puntuale" annotation that still has an outline stored. Linear and area annotations, and everything in the schema, must stay as they are.

The present code decides between point and area by draw mode alone. moveLocation and getShape2D go to csiRappresentazionePunto only when mode.drawmode is 4; in any other mode the shape comes from csiRappresentazioneArea and the move goes to the base class. The geometry type configured for the plan plays no part in either decision, so a "puntuale" annotation is handled as if it were an area.

The draw method makes this worse. In plan and in 3D it loads coords on first use and returns if there are still none. An outline makes sense for a line or an area, but a point only has its X and Y. A single position probably leaves coords empty, so the annotation is never drawn in either view.

Relaxing that return is not enough on its own. In plan the area helper would then be asked to draw something without vertices, and in 3D getShape3D starts with new point3D[coords.Length], which throws on a null coords. The point case has to be recognised in all these places, and by the same rule. I therefore want one private test, isDrawnAsPoint, which is true in draw mode 4 and otherwise compares the "pianta" geometry type with "puntuale". Keeping mode 4 unconditionally true matters: the schema uses the point helper whatever the type is, and that must not change.

The alternative is to use the absence of coords as the sign of a point. That would need no look at the geometry type, but it would confuse an area whose outline cannot be loaded with a real point, and draw a marker where nothing should appear. It would also keep showing an area when a "puntuale" annotation still carries an old outline. The configured type is the better authority. I write the comparison with the literal first, so a missing geometry type simply counts as not a point.

For the 3D view I need an actual shape. The method already builds a flat polyline through makePolylineXY, so the simplest marker is a four-vertex square passed through the same call with the same flags and a height of 0. Those flags already serve area outlines, so the square is probably closed and filled the same way, which is worth confirming on screen. The side is a constant of 0.2 in drawing units, small enough to read as a position and not as an area.

The square must not go through the step that makes vertices relative to the first one. That step would put a corner on the annotation's position instead of the centre. So the copy and the reverse loop stay in the outline branch only, while the marker is built around the origin. The translation that follows is shared, as are the tooltip and the link. The comment on the shape without a rif needs a second case, because a marker is then relative to its own centre.

Take a "puntuale" annotation with no outline, with getX 2, getY 1 and getZ 0, and a rif of (10, 20, 3). Today draw returns in 3D before any shape is built. With the new rule the marker corners run from (-0.1, -0.1) to (0.1, 0.1), and the translation by (12, 21, 3) places them between (11.9, 20.9) and (12.1, 21.1) at height 3. An area with coords (5, 5) and (8, 9) still becomes (0, 0) and (3, 4) before the same translation, exactly as now.

In draw I keep the loadCoords call for every annotation and only let a point pass when the result is null. Several classes derive from this one and override getShape2D or getShape3D, so those that read coords still find them loaded where they exist. A derived class configured as "puntuale" that overrides getShape3D and assumes an outline would now be reached with null coords. That combination seems unlikely, but it has to be checked. An area or line without an outline still returns at the same point.

Moving follows drawing. If a plan point is rendered by the point helper, it should also be shifted by it, so moveLocation uses the same test. The helper already receives the mode, so it probably updates the position belonging to that view; moving a point in plan and redrawing it should confirm that. Derived classes with their own moveLocation keep their own behaviour.

Tests should pin down a "puntuale" annotation without coords in modes 0 and 1, expecting a point shape in plan and a square centred on the position in 3D. The same annotation with an outline stored should give the same two results. An area type without coords should still draw nothing, an area with coords should keep its vertices, and an area type in mode 4 should still be a point.

@@ -68,9 +68,21 @@
             return base.find(sender, varname, value);
         }
        
+        /// <summary>
+        /// True when the annotation is handled as a single point: always in the schema (draw mode
+        /// 4), and in the other modes when its geometry type for "pianta" is puntuale. Such an
+        /// annotation needs no outline in coords.
+        /// </summary>
+        private bool isDrawnAsPoint(csiDrawMode mode)
+        {
+            if (mode.drawmode == 4)
+                return true;
+            return "puntuale".Equals(getGeometryType("pianta"));
+        }
+
         public override void moveLocation(csiDrawMode mode, double dx, double dy)
         {
-            if (mode.drawmode == 4)
+            if (isDrawnAsPoint(mode))
             {
                 csiRappresentazionePunto.moveLocation(this, mode, dx, dy);
                 return;
@@ -187,33 +199,60 @@
 
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
         {
-            if (mode.drawmode == 4)
+            if (isDrawnAsPoint(mode))
                 return csiRappresentazionePunto.getShape2D(this, mode, rif);
             return csiRappresentazioneArea.getShape2D(this, mode, rif);
         }
+
+        // Side of the square that marks a point annotation in 3D, in drawing units.
+        private const double pointMarkerSize = 0.2;
+
+        /// <summary>
+        /// Vertices of the flat square that stands for a point annotation in 3D, centred on the
+        /// origin so that translating it puts its centre on the annotation's position.
+        /// </summary>
+        private static point3D[] getPointMarker()
+        {
+            double r = pointMarkerSize / 2;
+            return new point3D[]
+            {
+                new point3D(-r, -r, 0),
+                new point3D(r, -r, 0),
+                new point3D(r, r, 0),
+                new point3D(-r, r, 0)
+            };
+        }
+
         public override csiShape3D getShape3D(csiDrawMode mode, csiRifInfo rif)
         {
             csiTipologia tipologia = getTipologia();
             if (object.Equals(tipologia, null))
                 return null;
             csiShape3D shape = new csiShape3D();
-            // New point objects are created so that making them relative below leaves coords
-            // untouched.
-            point3D[] c = new point3D[coords.Length];
-            for (int i = 1; i <= c.Length; i++)
-                c[i - 1] = new point3D(coords[i - 1].x, coords[i - 1].y, coords[i - 1].z);
-            // Points are made relative to the first one in reverse order so c[0] is zeroed last;
-            // zeroing it first would leave every other point unchanged. With coords (5, 5) and (8,
-            // 9) the result is (0, 0) and (3, 4).
-            foreach (point3D pt in c.Reverse())
-            {
-                pt.x -= c[0].x;
-                pt.y -= c[0].y;
+            point3D[] c;
+            if (isDrawnAsPoint(mode))
+                c = getPointMarker();
+            else
+            {
+                // New point objects are created so that making them relative below leaves coords
+                // untouched.
+                c = new point3D[coords.Length];
+                for (int i = 1; i <= c.Length; i++)
+                    c[i - 1] = new point3D(coords[i - 1].x, coords[i - 1].y, coords[i - 1].z);
+                // Points are made relative to the first one in reverse order so c[0] is zeroed
+                // last; zeroing it first would leave every other point unchanged. With coords
+                // (5, 5) and (8, 9) the result is (0, 0) and (3, 4).
+                foreach (point3D pt in c.Reverse())
+                {
+                    pt.x -= c[0].x;
+                    pt.y -= c[0].y;
+                }
             }
             double height = 0;
             shape.makePolylineXY(c, height, true, true, true);
             // Adds back the reference point plus the annotation's own X, Y, Z for this mode;
-            // without rif the shape stays relative to its first vertex.
+            // without rif an outline stays relative to its first vertex and a point marker to its
+            // centre.
             if (!object.Equals(rif, null))
                 shape.translate(rif.x + getX(mode.drawmode), rif.y + getY(mode.drawmode), rif.z + getZ(mode.drawmode));
             shape.setTooltip(getTooltip(mode));
@@ -223,7 +262,7 @@
         /// <summary>
         /// Draws on the annotation's own layer and switches back to the previous one at the end. In
         /// modes 0 and 1 coordinates are loaded on first use, and nothing is drawn if none can be
-        /// loaded.
+        /// loaded, unless the annotation is a point, which needs only its position.
         /// </summary>
         public override void draw(csiDrawMode mode)
         {
@@ -235,7 +274,7 @@
             {
                 if (coords == null)
                     coords = loadCoords(mode.drawmode);
-                if (coords == null)
+                if (coords == null && !isDrawnAsPoint(mode))
                     return;
                 // In plan the reference comes from the last floor object, with its height replaced
                 // by the RifZCopertura value of the floor named by Piano.
@@ -256,7 +295,7 @@
             {
                 if (coords == null)
                     coords = loadCoords(mode.drawmode);
-                if (coords == null)
+                if (coords == null && !isDrawnAsPoint(mode))
                     return;
                 rif = getRif(drawObj);
                 // When the view draws a floor, the reference height is raised by that floor's
